The events statistics pivot shows a count per function for each terminal, operator or cashier, but the row total never shows a number. It is always the generic all-items text, so anyone comparing functions has to add up the cells by hand. Please let the code that builds the report ask for numeric row totals, each equal to the sum of the counts displayed in that row, with 0 for a function that has no events. This must be opt-in: reports that do not ask for it keep today's text, cells and links exactly as they are.

Each row is created with Total set to Resources.AllListItems, and nothing in the lines that finish the row touches it again. The header comment says the same: row totals stay at the all-items text. That wording suits a link that opens all events of a function, but this pivot is about counts, and the one figure a reader would expect at the end of a row is absent. The numbers are already at hand, because every cell reads Count from foundRows[0] when there is a match.

The text has to stay as the default. Total is probably what the view renders as the caption of the row link, and some reports may rely on the wording. So I want a boolean on the view model, ShowRowTotals, which is false unless the caller sets it. A property fits better than another constructor parameter: the constructor takes only the URL helper today, and existing construction code keeps compiling and behaving as before. The one condition is that the flag is set before Rows is read, since the total is written while the rows are being built.

The next question is what exactly to sum. I could ask the Data table for every record of the function, but that might not agree with what is on screen. A cell shows only the first matching record, and only keys that have a column get a cell. A total over the whole table could therefore include counts that appear nowhere in the row, and a reader adding up the cells would get a different answer. Summing the same foundRows[0] value that the cell displays makes the total verifiable by eye, which is the point of having it.

Another route would be to parse the Count strings back out of the finished Item objects after the inner loop. That turns a value into text and then into a number again, and it needs a special case for the empty string. Reading the value from the data row while it is still available is more direct, so I accumulate inside the loop and put the reading in a small private method, GetCellCount.

Two cases need care in that method. When no record matches, the cell is an empty string and must add nothing. When a record matches but its Count is a database null, ToString also gives an empty string, whereas Convert.ToInt64 would throw on DBNull; IsNull catches that and returns 0. I deliberately do not swallow text that is not a number: a conversion error is better than a total that quietly leaves something out. Because the method is called only when the option is on, such data cannot disturb a report that never asked for totals. I use long for the sum so that adding up many int counts has ample room.

Take a function with three columns where the first has a Count of 3, the second has no match and the third has 4. The cells read "3", "" and "4", and today Total holds the all-items text. With the option on, the cells are the same and Total becomes "7". With it off, Total is still the all-items text. For a function with no match in any column, all cells are blank and the total becomes "0". I prefer that to a blank, because a blank caption could leave the row link with nothing to click.

The cell contents and both kinds of link are built without reference to Total, so they need no change. The header comment does, since its statement about row totals would hold only for the default.

A test should fill a small DataSet with a function, three columns and the counts above, then check "7" with the option on and the resource text with it off. It should also cover a row with no matches, a null Count beside a real one, and two records for the same function and column, where only the first may be counted.

@@ -2,8 +2,9 @@
  * Builds a pivot whose rows are functions and whose columns are POS terminals, POS operators or
  * cashiers, taking the first of those tables found in the DataSet. Each cell takes the Count of
  * the first "Data" row that matches the function name and the column's key, or an empty string
- * when none matches. Row totals stay at the all-items resource text. Links come from the URL
- * helper when one was given.
+ * when none matches. Row totals stay at the all-items resource text unless ShowRowTotals is set,
+ * in which case they hold the sum of the counts shown in the row. Links come from the URL helper
+ * when one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 			: base(urlHelper)
 		{
 			this._urlHelper = urlHelper;
+		}
+
+		// When set, the total of each row is the sum of the counts shown in its cells instead of
+		// the all-items resource text. Off by default. Has to be set before Rows is read, because
+		// the totals are written while the rows are built.
+		public bool ShowRowTotals { get; set; }
+
+		// Number that a cell adds to its row total. It is taken from the same record that the cell
+		// displays, so the total always agrees with the visible counts. A cell that is shown empty,
+		// because nothing matched or because the count is a database null, adds nothing.
+		private static long GetCellCount(DataRow[] foundRows)
+		{
+			if (foundRows.Length == 0 || foundRows[0].IsNull("Count"))
+			{
+				return 0;
+			}
+			return Convert.ToInt64(foundRows[0]["Count"]);
 		}
 
 		public override IEnumerable<Row> Rows
@@ -55,6 +73,8 @@
 				{
 					var row = new Row() { Id = function["Id"].ToString(), Name = function.Field<string>("Name"), Total = Resources.AllListItems };
 					var rowItems = new List<Item>();
+					// Only used when ShowRowTotals is set.
+					long rowTotal = 0;
 					foreach (DataRow terminal in terminals.Rows)
 					{
 						// Quotes are doubled so that names and ids containing an apostrophe still
@@ -65,8 +85,19 @@
 						// parameters are left empty.
 						rowItems.Add(new Item() { xDimensionKeyId = terminal.Field<string>("Id"), FunctionNumber = row.Id, Count = foundRows.Length > 0 ? foundRows[0]["Count"].ToString() : string.Empty,
 							Url = _urlHelper == null ? string.Empty : _urlHelper(new { ReportName, CashierNumber = IsCashier ? terminal.Field<string>("Id") : string.Empty, PosNumber = IsPos ? terminal.Field<string>("Id") : string.Empty, OperatorNumber = IsPosOperator ? terminal.Field<string>("Id") : string.Empty, FunctionNumber = row.FunctionNumber, From = From.ToString("s"), To = To.ToString("s"), StatusFilter }) });
+						// Counts are converted to numbers only on request, so reports without
+						// numeric totals do not depend on the type of the Count column.
+						if (ShowRowTotals)
+						{
+							rowTotal += GetCellCount(foundRows);
+						}
 					}
 					row.Items = rowItems;
+					if (ShowRowTotals)
+					{
+						// A function without any events gets 0 rather than an empty text.
+						row.Total = rowTotal.ToString();
+					}
 					// The row link passes all column keys comma-joined in the same parameter the
 					// cells use.
 					row.Url = _urlHelper == null ? string.Empty : _urlHelper(new { ReportName, CashierNumber = IsCashier ? row.ItemsNumList : string.Empty, PosNumber = IsPos ? row.ItemsNumList : string.Empty, OperatorNumber = IsPosOperator ? row.ItemsNumList : string.Empty, FunctionNumber = row.FunctionNumber, From = From.ToString("s"), To = To.ToString("s"), StatusFilter });
